The font button accepts a RealtimeChange setting but never uses it. Whatever it is set to, the only way to see a font on the edited object is to close the font dialog with OK. To judge a size or style, the user has to reopen the dialog again and again.

When realtime change is on, the font dialog should offer its Apply button. Apply should put the chosen font on the property at once and leave the dialog open. Cancel should then bring back the font the property had before the dialog opened.

Properties that show several differing values cannot be restored this way, so they should keep today's OK-only behaviour.

Today OnClick opens a FontDialog set to the property's current font, or to the button's own Font when the value is not a Font. The value is not a Font, for example, when several objects with differing fonts are selected. Only when ShowDialog returns OK is the dialog's font stored in mChosenFont and passed to CommitChanges(true). The class has a RealtimeChange property backed by mRealtimeChange, but nothing other than its getter reads that field. The grid can ask this control for live updates and get nothing. The font dialog is exactly where live updates would help, because a font is hard to judge inside the dialog's small sample box.

The FontDialog from the standard library already has what is needed. Setting ShowApply shows an Apply button, and the Apply event fires while the dialog stays open. When it fires, the dialog has already updated its Font property from the current selection. The dialog passes itself as the sender, so a handler can read the font from the sender and needs no extra field pointing at the dialog. That handler copies the font into mChosenFont and calls CommitChanges(false). It uses false because this is an intermediate step while the user is still choosing, which is what the final flag seems to mean. The final commit still happens when the dialog closes.

Once Apply exists, Cancel changes meaning. Today Cancel leaves the property untouched, because nothing was written. After an Apply, the property already holds the applied font. A Cancel that leaves it there would go against what users expect from a cancel button. So I keep the font the property held when the dialog opened, plus a flag that records whether Apply has committed anything. On Cancel after an Apply, that original font becomes mChosenFont and is committed with final set to true.

That restore only works if there is a single font to restore. With HasMultipleValues the property has no one original value, and committing any single font would overwrite the differing values on every selected object. Putting them back is not something this control can do. So the Apply button is offered only when mRealtimeChange is true, the property does not have multiple values, and the current MetaValue.Value is really a Font. Otherwise the dialog behaves exactly as it does now. I fold all three conditions into one field. It holds the original font, or null when Apply is not offered. That same field decides whether ShowApply is set and the handler is hooked.

CommitChanges needs one adjustment. Its dirty test compares mChosenFont with pv.MetaValue.Value. After an Apply, that value is already the applied font. Pressing OK without touching the dialog again would then count as not dirty, and the closing commit would never be sent as a real final change. The same is true for a Cancel whose original font the test somehow saw as equal. So while the applied flag is set, the commit always counts as dirty. The flag is set only after an Apply, and CommitValue already handles the ordinary dirty case, so OK and Cancel after an Apply always reach CommitValue as final, dirty commits.

A side effect is that a second Apply with an unchanged font also counts as dirty. Re-committing the same value is harmless, so I accept that rather than track the last applied font separately. I set the flag after the Apply commit, not before. That way the first Apply still goes through the normal equality test.

The bookkeeping must not leak into the next time the dialog opens, even if ShowDialog or a commit throws. So the dialog handling goes inside try/finally. In the finally block I unhook the Apply handler if it was hooked, and clear both the original font and the applied flag. CommitChanges still sets mChosenFont to null itself, as it does now, so there is nothing extra to reset for that field.

Example one: a single object whose font is Arial 9, with RealtimeChange left at its default of true. Today the user picks Arial 14 and presses Cancel, and the property stays Arial 9 without ever having shown 14. With the new code, the dialog shows Apply. Pressing it commits Arial 14 with final false, and the object shows 14 at once. Pressing Cancel then commits Arial 9 with final true, so the object ends where it began. If the user presses OK instead, Arial 14 is committed with final true even though MetaValue.Value already equals it, because the applied flag makes the test dirty.

Example two: two selected objects with different fonts. MetaValue.Value is then probably not a single Font, and HasMultipleValues is true. No original font is kept, no Apply button appears, and OK or Cancel work exactly as in the current lines. The same holds whenever RealtimeChange is set to false. So RealtimeChange becomes the one switch for the feature, and code that never touches it gets the live Apply button by default. I write that down in the property's documentation and in the class summary, so the meaning of the setting is clear where it is declared.

Callers are not affected in how they use the class. PropertyFontNameLook only casts its in-place control to the button and assigns OwnerPropertyEnumerator, and neither of those changes. No public name changes and no signature changes. OnF4 still calls PerformClick, so F4 gets the new dialog as well. One thing I cannot rule out from here: the grid may react to the non-final commit by hiding or repositioning the in-place control while the modal dialog is open. It probably does not, since the control stays the dialog's owner, but this is worth checking by hand in the running grid.

A test should pin down four cases. Apply followed by Cancel restores the original font through a final commit. Apply followed by OK without further changes still produces a final commit of the applied font. The Apply button is absent when RealtimeChange is false. It is also absent when the property has multiple values. A second opening of the dialog should start with a cleared applied flag, so that an unchanged OK stays a no-op as it is today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// In-place button for a Font value: a click opens a font dialog on the current font and
-	/// commits the font chosen.
+	/// commits the font chosen. With realtime change on, the dialog's Apply button commits the
+	/// font at once and a later cancel restores the font the property had before.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class PropInPlaceFontButton : Button, IInPlaceControl
@@ -19,6 +20,15 @@
 		/// The font chosen in the dialog and not committed yet.
 		/// </summary>
 		private Font mChosenFont = null;
+		/// <summary>
+		/// The font the property held when the dialog opened, kept while the dialog offers Apply so
+		/// that a cancel can put it back. Null when Apply is not offered.
+		/// </summary>
+		private Font mFontBeforeApply = null;
+		/// <summary>
+		/// True once the Apply button of the open dialog has committed a font.
+		/// </summary>
+		private bool mFontApplied = false;
 
 		public PropertyEnumerator OwnerPropertyEnumerator
 		{
@@ -31,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the font dialog shows an Apply button that commits the font without closing
+		/// the dialog. It is not offered for properties with several differing values.
+		/// </summary>
 		public bool RealtimeChange
 		{
 			get { return mRealtimeChange; }
@@ -40,22 +54,61 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
+			PropertyValue pv = mPropertyEnumerator.Property.Value;
 			using (FontDialog dialog = new FontDialog())
 			{
 				// With several differing values there is no current font; the button's is shown.
-				dialog.Font = mPropertyEnumerator.Property.Value.MetaValue.Value as Font ?? Font;
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				dialog.Font = pv.MetaValue.Value as Font ?? Font;
+
+				// Apply is offered only when the current font can be put back on cancel
+				mFontBeforeApply = (mRealtimeChange && !pv.HasMultipleValues ? pv.MetaValue.Value as Font : null);
+				mFontApplied = false;
+				if (mFontBeforeApply != null)
 				{
-					mChosenFont = dialog.Font;
-					CommitChanges(true);
+					dialog.ShowApply = true;
+					dialog.Apply += new EventHandler(OnDialogApply);
+				}
+
+				try
+				{
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						mChosenFont = dialog.Font;
+						CommitChanges(true);
+					}
+					else if (mFontApplied)
+					{
+						// Cancel undoes what Apply has committed
+						mChosenFont = mFontBeforeApply;
+						CommitChanges(true);
+					}
+				}
+				finally
+				{
+					if (mFontBeforeApply != null)
+						dialog.Apply -= new EventHandler(OnDialogApply);
+					mFontBeforeApply = null;
+					mFontApplied = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Commits the font shown in the dialog without closing it, so that the target shows it at once.
+		/// </summary>
+		private void OnDialogApply(object sender, EventArgs e)
+		{
+			FontDialog dialog = (FontDialog)sender;
+			mChosenFont = dialog.Font;
+			CommitChanges(false);
+			mFontApplied = true;
 		}
 
 		public virtual PropertyValue.ValueValidationResult CommitChanges(bool final)
 		{
 			PropertyValue pv = mPropertyEnumerator.Property.Value;
-			bool isDirty = mChosenFont != null && (pv.HasMultipleValues || !mChosenFont.Equals(pv.MetaValue.Value));
+			// Once a font has been applied, the closing commit always goes through as a change
+			bool isDirty = mChosenFont != null && (mFontApplied || pv.HasMultipleValues || !mChosenFont.Equals(pv.MetaValue.Value));
 			PropertyValue.ValueValidationResult result = PropInPlaceTextbox.CommitValue(this, mPropertyEnumerator, mChosenFont, false, isDirty,
 				final, null, ref mLastValueValidationResult, RestoreText);
 			mChosenFont = null;
